Building an event record from a data row is harder to read than it should be. The same convert-and-trim expression is written out for every text column, the narrow integer conversion is repeated for two columns, and a few steps on the way to a new instance have no effect. A slip in one of many near-identical lines is easy to miss. State each conversion rule once and drop the steps that do nothing. Loaded values, defaults, the order in which columns are read and the failures on bad data must all stay exactly as they are.

The constructor that takes a DataRow copies nineteen text columns, and every one of them goes through the same expression: index the row, pass the result to Convert.ToString, call TrimEnd. What differs between those lines is only the property and the column name, yet that part is buried in the middle of identical text. If someone adds a column and forgets the TrimEnd, the result compiles and quietly carries trailing blanks into whatever uses it.

The two integer columns have a milder form of the same problem. LINEA and TIPOENVIO both use Convert.ToInt16, and the warning about its range sits above LINEA while it also has to speak for TIPOENVIO further down. A reader who starts at TIPOENVIO meets the narrow conversion with no explanation beside it. The rule deserves one home, with the warning attached to it.

There is also some noise around construction. Fechareg starts from DateTime.Today.Date, although DateTime.Today already has its time part at midnight, so the extra Date returns the same value. The row constructor chains to a parameterless constructor whose body is empty. Property initializers run in any constructor that does not chain to another one of the same class, so the defaults are in place without that detour. The comment on the GUID constructor makes a point of not chaining, which only means something while its neighbour does chain.

I settle on two small private static methods, LeerTexto and LeerEntero, each taking the row and a column name. Every text and integer assignment then shows just the property and its column, which is the pairing a reviewer needs to check. Being private, they add nothing to what the class offers, and being static, they make it plain that they depend only on the row they are given.

I considered driving the mapping from a table of names or through reflection, since the property and column names match apart from case. That would shorten the constructor further, but it would turn a property rename into a failure at run time and hide the exceptions to the rule, such as the date and the two integers. Explicit assignments keep the compiler involved. The data access class also uses the same convert-and-trim expression when it fills an event, so a shared helper is conceivable, but that reaches beyond this class and I leave it alone.

The tempting mistake is to correct the integer conversion along the way. Both properties are int, so Convert.ToInt32 looks more natural, but it would accept values that are rejected today. Take a LINEA of 40000: the present line throws OverflowException because Int16 stops at 32767, and LeerEntero throws the same exception because it still calls Convert.ToInt16. A LINEA of 12 gives 12 both ways. Widening the range may well be worth doing, but it is a change of behaviour and should be decided on its own, so the warning moves to the method and stays in force.

For text, take a TERMINAL stored as "T01" followed by three blanks. Today Convert.ToString returns the padded string and TrimEnd cuts it to "T01"; LeerTexto performs the same two calls and returns "T01". Leading blanks survive in both cases, since only the end is trimmed. A DBNull in a text column becomes an empty string before and after, because Convert.ToString on DBNull.Value yields one. In an integer column, a DBNull still makes the conversion throw.

The columns continue to be read in the same sequence, and that matters when more than one of them is bad: the first failure met is still the one the caller gets. A missing column still fails inside the row indexer, with the requested name passed straight through. The FECHAREG conversion occurs once and has its own comment, so I leave it where it is instead of wrapping a single use. The null check at the top also stays, and a null row still leaves an instance holding only its defaults.

Callers need no adjustment. Elsewhere an event is created from a guid string, and that constructor keeps its signature and still hands the new instance to ObtenerRegistroEventoPorGuid. Its comment now simply says that the initializers run first and that whatever is not set keeps its default, with no contrast to a chain that no longer exists. The only trace of the new structure is an extra frame in a stack trace when a conversion fails.

A test should build a DataTable with all the columns and give each text column a distinct padded value, so that a swapped column name cannot slip through. It should check every property, then cover a DBNull in a text column, a value of 40000 in each integer column, a DBNull in each integer column, and a null row cast to DataRow. For the null row it should find Fechareg at today's date with no time part and the text properties empty. Those cases should hold equally against the present code, which is the whole point of the exercise.

@@ -15,7 +15,7 @@
         public string Usuario { get; set; } = string.Empty;
         public string Empresa { get; set; } = string.Empty;
         public string Cif_emp { get; set; } = string.Empty;
-        public DateTime Fechareg { get; set; } = DateTime.Today.Date;
+        public DateTime Fechareg { get; set; } = DateTime.Today;
         public string Husohora { get; set; } = string.Empty;
         public string Guid_emp { get; set; } = string.Empty;
         public string Ejercicio { get; set; } = string.Empty;
@@ -37,51 +37,46 @@
 
         public EventosDTO()
         {
-
         }
 
         /// <summary>
         /// A null row keeps the defaults. Otherwise all listed columns must exist, including
         /// GUID_ID and GUID_REG, which EstvericerDTO treats as optional.
         /// </summary>
-        public EventosDTO(DataRow row) : this()
+        public EventosDTO(DataRow row)
         {
             if (row == null)
                 return;
 
-            this.Usuario = Convert.ToString(row["USUARIO"]).TrimEnd();
-            this.Empresa = Convert.ToString(row["EMPRESA"]).TrimEnd();
-            this.Cif_emp = Convert.ToString(row["CIF_EMP"]).TrimEnd();
-            // LINEA and TIPOENVIO go through Convert.ToInt16, so a stored value outside
-            // -32768..32767 throws OverflowException even though both properties are int. A DBNull
-            // in either column throws as well.
-            this.Linea = Convert.ToInt16(row["LINEA"]);
+            this.Usuario = LeerTexto(row, "USUARIO");
+            this.Empresa = LeerTexto(row, "EMPRESA");
+            this.Cif_emp = LeerTexto(row, "CIF_EMP");
+            this.Linea = LeerEntero(row, "LINEA");
             // A DBNull in FECHAREG makes Convert.ToDateTime throw, and in that case the default
             // date is never replaced.
             this.Fechareg = Convert.ToDateTime(row["FECHAREG"]);
-            this.Husohora = Convert.ToString(row["HUSOHORA"]).TrimEnd();
-            this.Guid_emp = Convert.ToString(row["GUID_EMP"]).TrimEnd();
-            this.Ejercicio = Convert.ToString(row["EJERCICIO"]).TrimEnd();
-            this.Tipoenvio = Convert.ToInt16(row["TIPOENVIO"]);
-            this.Terminal = Convert.ToString(row["TERMINAL"]).TrimEnd();
-            this.Tipoevento = Convert.ToString(row["TIPOEVENTO"]).TrimEnd();
-            this.Detalle = Convert.ToString(row["DETALLE"]).TrimEnd();
-            this.Nif_si = Convert.ToString(row["NIF_SI"]).TrimEnd();
-            this.Id_si = Convert.ToString(row["ID_SI"]).TrimEnd();
-            this.Version_si = Convert.ToString(row["VERSION_SI"]).TrimEnd();
-            this.Numero_si = Convert.ToString(row["NUMERO_SI"]).TrimEnd();
-            this.Encadena = Convert.ToString(row["ENCADENA"]).TrimEnd();
-            this.Huella = Convert.ToString(row["HUELLA"]).TrimEnd();
-            this.Firma = Convert.ToString(row["FIRMA"]).TrimEnd();
-            this.Xml = Convert.ToString(row["XML"]).TrimEnd();
-            this.Guid_Id = Convert.ToString(row["GUID_ID"]).TrimEnd();
-            this.Guid_reg = Convert.ToString(row["GUID_REG"]).TrimEnd();
+            this.Husohora = LeerTexto(row, "HUSOHORA");
+            this.Guid_emp = LeerTexto(row, "GUID_EMP");
+            this.Ejercicio = LeerTexto(row, "EJERCICIO");
+            this.Tipoenvio = LeerEntero(row, "TIPOENVIO");
+            this.Terminal = LeerTexto(row, "TERMINAL");
+            this.Tipoevento = LeerTexto(row, "TIPOEVENTO");
+            this.Detalle = LeerTexto(row, "DETALLE");
+            this.Nif_si = LeerTexto(row, "NIF_SI");
+            this.Id_si = LeerTexto(row, "ID_SI");
+            this.Version_si = LeerTexto(row, "VERSION_SI");
+            this.Numero_si = LeerTexto(row, "NUMERO_SI");
+            this.Encadena = LeerTexto(row, "ENCADENA");
+            this.Huella = LeerTexto(row, "HUELLA");
+            this.Firma = LeerTexto(row, "FIRMA");
+            this.Xml = LeerTexto(row, "XML");
+            this.Guid_Id = LeerTexto(row, "GUID_ID");
+            this.Guid_reg = LeerTexto(row, "GUID_REG");
         }
 
         /// <summary>
-        /// Does not chain to this(), but the property initializers still run first. CertificationDA
-        /// then fills this same instance, so any property it does not set keeps its empty or today
-        /// default.
+        /// The property initializers run first. CertificationDA then fills this same instance, so
+        /// any property it does not set keeps its empty or today default.
         /// </summary>
         public EventosDTO(string tcGuid_Id)
         {
@@ -89,5 +84,18 @@
 
             objDA.ObtenerRegistroEventoPorGuid(tcGuid_Id, this);
         }
+
+        // A DBNull gives an empty string. Only trailing blanks are removed.
+        private static string LeerTexto(DataRow row, string columna)
+        {
+            return Convert.ToString(row[columna]).TrimEnd();
+        }
+
+        // Goes through Convert.ToInt16, so a stored value outside -32768..32767 throws
+        // OverflowException even though the properties are int. A DBNull throws as well.
+        private static int LeerEntero(DataRow row, string columna)
+        {
+            return Convert.ToInt16(row[columna]);
+        }
     }
 }
